Choosing a jigsaw component from the catalogue while surfaces are selected does nothing at all, silently, although choosing a component is supposed to change the selection. Make the click apply the jigsaw to every selected plane surface, including when only a brick of it is selected, whatever the selection order. Other selected objects stay untouched, and a click that alters several surfaces counts as one change.

MngReplacePinZhuanDataClick accepts a selection list and a component, and its body is empty. Whatever is selected, no mesh is touched and OnChangeData never fires, so the choice is lost without a sign. The header comment promises something else: click forms take a selection, push the component into a mesh or draw object, and report when that object changes. The cause is simply that this form has no behaviour.

The work of applying a jigsaw already belongs to ApplyComponentJigsaw, which takes a plane and a component and says through its bool whether anything changed. I call it once per plane instead of loading the jigsaw settings once and sharing them. That probably means reading the same component file again for each plane, but selections are small, and it avoids handing one parameter object to several planes, which could tie them together if the setter keeps the reference. What the click form adds is finding the planes. For each selected house mesh I look for a NewCustomPlaneMesh on its mesh, and if there is none I look for a NewCustomPlaneBrickMesh and take its owner through GetBelong. The drag form probably resolves bricks the same way, so both gestures should reach the same plane.

The header says the first element's type picks the branch. Here there is only one kind of target, so there is no branch to pick, and following that rule would make the result depend on selection order. I check each element separately, and the header sentence needs an exception so that it stays true. Take a selection of a cabinet model, a plane and a second plane, where both planes accept the new jigsaw. Today that gives zero changes and zero reports. With the new behaviour the model fails the cast and is skipped, both planes are changed, and OnChangeData(true, false, false) runs once after the loop. If neither plane reports a change, b_ok stays false and nothing is reported.

A null component or a null list returns straight away, and an empty list falls through the loop without a report. Null entries and house meshes without a mesh are skipped, so they do not stop the rest. If two bricks of one plane are selected, the plane is handled twice; the second pass probably finds nothing left to change, and in any case there is still a single report. I use the first flag because a jigsaw alters the surface of the house and not a placed model; that it matches the drag form still has to be checked, as does whether selected planes always arrive as GLDrawObj3DHouseMesh.

A test should pin down the mixed selection with the model first, a brick standing in for its plane, and the count of reports: one when at least one plane changes, none when the same component is chosen again and no plane reports a change. It should also confirm that a selection holding only models leaves everything alone.

@@ -2,7 +2,8 @@
  * Applies component choices from the editor's catalogue to objects in the house scene, edits 2D
  * door, window, wall and bound data, plays door animations, and answers status queries for AI and
  * guide code. Replace methods come in two forms. Click forms take a selection list, and the
- * runtime type of its first element picks the branch. Drag forms take one target plus the
+ * runtime type of its first element picks the branch, except in the jigsaw click form, which
+ * checks every element on its own. Drag forms take one target plus the
  * ModelAttrModifier under the drop point. Each method pushes the component into a mesh or draw
  * object and calls OnChangeData only when that object reports a change. The three flags passed to
  * OnChangeData differ by object kind. Query helpers read mng or the 2D/3D controls and fall back
@@ -466,8 +467,43 @@
         return b_ok;
     }
 
+    /// <summary>
+    /// Applies the jigsaw component to every selected plane. A selected brick stands for the plane
+    /// it belongs to. Items that lead to no plane are skipped wherever they are in the selection,
+    /// and the change is reported once after the loop.
+    /// </summary>
     public void MngReplacePinZhuanDataClick(List<GLDraw.GLDrawObj3D> target, BelraDor.BasicComponent compontentConfig)
     {
+        if (compontentConfig == null || target == null)
+        {
+            return;
+        }
+        bool b_ok = false;
+        for (int i = 0; i < target.Count; ++i)
+        {
+            GLDraw.GLDrawObj3DHouseMesh _target = target[i] as GLDraw.GLDrawObj3DHouseMesh;
+            if (_target == null || _target.mesh == null)
+            {
+                continue;
+            }
+            NewCustomPlaneMesh link_mesh = _target.mesh.GetComponent<NewCustomPlaneMesh>();
+            if (link_mesh == null)
+            {
+                NewCustomPlaneBrickMesh bricks = _target.mesh.GetComponent<NewCustomPlaneBrickMesh>();
+                if (bricks != null)
+                {
+                    link_mesh = bricks.GetBelong<NewCustomPlaneMesh>();
+                }
+            }
+            if (link_mesh != null && ApplyComponentJigsaw(link_mesh, compontentConfig))
+            {
+                b_ok = true;
+            }
+        }
+        if (b_ok)
+        {
+            OnChangeData(true, false, false);
+        }
     }
 
     /// <summary>
